The hall search on the halls page is unreliable. If any hall has no name or no code, a search that reaches that hall throws inside the filter. The error is silently swallowed and the list is left half-filtered. A trailing space from the on-screen keyboard hides every hall. Case matching also follows the device culture, so results can change with the phone's language settings.

Searching should match the same halls on every device and ignore surrounding whitespace. It should cope with halls that lack a name or code, and clearing the box should bring back the full list.

Today `SearchText` reassigns `FilterData` as the list's filter on every keystroke and calls `RefreshFilter`, all inside a `try` with an empty `catch`. `FilterData` reads `entrySearch.Text` live for each item. It lowercases the text up to three times per item and compares it against `ID.ToString()`, `Denumire` and `Cod`, each lowercased with `ToLower()`. The only escape hatch is a null `entrySearch.Text`, which returns true.

The first weakness is `vModel.Denumire.ToLower()` and `vModel.Cod.ToLower()`. A hall record with either field null throws a NullReferenceException whenever the earlier checks in the `||` chain fail to short-circuit. `vModel` itself comes from an `as` cast and is dereferenced without a check.

Take the term "ter" against a hall named "Salon" whose `Cod` is null. The ID check fails, "salon" does not contain "ter", and then `Cod.ToLower()` throws. The exception escapes `RefreshFilter`, the empty `catch` eats it, and the filter delegate stays attached to the data source. Whatever the list shows at that point is a partial result. The delegate will probably throw again the next time the source re-evaluates it, for example when the shared hall collection is refilled after a reload. That happens outside this `try`.

The second weakness is whitespace. Mobile keyboards commonly append a space after an autocompleted word. "Terasa " does not occur in "terasa", so a user typing the exact hall name sees an empty list.

The third is culture-sensitive lowercasing. `ToLower()` uses the current culture. Under a Turkish culture, for instance, "I" lowercases to a dotless i, so a code containing "I" no longer matches a search typed with "i". The search should behave the same on every device.

I keep the structure the page already has: one handler that installs the filter and one predicate that decides per item. I make the term a snapshot. `SearchText` trims `e.NewTextValue` once and stores it in a private field, and `FilterData` reads that field instead of the entry. Now the predicate is cheap and consistent for the whole pass, and it stays valid if the source re-filters later. The text it uses is the text the last keystroke produced.

When the trimmed term is empty, the handler sets `Filter` to null before refreshing, so the data source shows everything without calling the predicate at all. `FilterData` still returns true for an empty term in case it is invoked anyway.

The comparison moves into a small helper. It returns false for a null field and otherwise uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs no lowercasing and no culture. Non-`SaliData` items now return false through a pattern match instead of throwing. I keep the empty `catch` in `SearchText` because the data source may not be ready during page construction, but the filter itself should no longer need it.

I considered fixing this in `RefreshClicked` by re-running the filter after `LoadAllData`. That would only paper over the throwing predicate, and reloads are not the only trigger. Another option is to keep `ToLower()` and guard each field with a null-coalesce, but that leaves the culture problem and the repeated per-item lowercasing in place.

The examples work out as follows. Searching "ter" against "Salon" with a null `Cod` now evaluates three non-throwing checks and returns false, so the rest of the list filters normally. Searching "Terasa " is trimmed to "Terasa", and a hall named "Terasa" matches. The existing examples still hold: "a1" matches the code "A12", and ID 120 matches "12". I update the comment above the match so it states the ordinal, culture-free rule and the handling of missing fields.

Clearing the box, whether to empty or to spaces, removes the filter and shows the full list. Previously, spaces-only text filtered everything away.

A page test should pin down several cases against a small list with one hall missing `Cod` and one missing `Denumire`. A term matching neither field of those halls must not throw. A term with trailing spaces must match by name. A mixed-case code term must match regardless of the current culture, so the test should set a Turkish culture for that case. An empty or blank term must leave every hall visible.

@@ -2,6 +2,9 @@
 
 public partial class SaliPage : ContentPage
 {
+    // Trimmed search text, taken once per keystroke and used by FilterData for every item.
+    string searchTerm = string.Empty;
+
     public SaliPage()
     {
         InitializeComponent();
@@ -44,9 +47,17 @@
         {
             if (listViewData.DataSource != null)
             {
-                // The filter is reassigned on every keystroke, and RefreshFilter reapplies it; any
-                // exception is ignored.
-                listViewData.DataSource.Filter = FilterData;
+                // The term is trimmed once per keystroke, so a trailing space from the keyboard does
+                // not hide every hall. An empty term drops the filter and the full list comes back.
+                searchTerm = (e.NewTextValue ?? string.Empty).Trim();
+                if (searchTerm.Length == 0)
+                {
+                    listViewData.DataSource.Filter = null;
+                }
+                else
+                {
+                    listViewData.DataSource.Filter = FilterData;
+                }
                 listViewData.DataSource.RefreshFilter();
             }
         }
@@ -54,22 +65,23 @@
     }
     bool FilterData(object obj)
     {
-        if (entrySearch.Text == null)
+        if (string.IsNullOrEmpty(searchTerm))
             return true;
 
-        var vModel = obj as Helpers.SaliData;
-        // The match is case-insensitive across the three fields, so "a1" matches the code "A12",
-        // and ID 120 matches "12".
-        if (vModel.ID.ToString().ToLower().Contains(entrySearch.Text.ToLower())
-            || vModel.Denumire.ToLower().Contains(entrySearch.Text.ToLower())
-            || vModel.Cod.ToLower().Contains(entrySearch.Text.ToLower()))
-        {
-            return true;
-        }
-        else
-        {
+        if (obj is not Helpers.SaliData vModel)
             return false;
-        }
+
+        // The match ignores case with ordinal rules across the three fields, so it does not depend
+        // on the device culture: "a1" matches the code "A12", and ID 120 matches "12". A hall
+        // without a name or code is still matched on the fields it has.
+        return MatchesSearch(vModel.ID.ToString())
+            || MatchesSearch(vModel.Denumire)
+            || MatchesSearch(vModel.Cod);
+    }
+
+    bool MatchesSearch(string value)
+    {
+        return value != null && value.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     void ScrollStateChanged(object sender, Syncfusion.Maui.ListView.ScrollStateChangedEventArgs e)
